The agent's service contract lets clients start, force and retry data collection and report exports, but gives them no way to see which of those jobs are running or to stop one. Looking up a single data source or export configuration also means downloading the whole list and filtering it on the client. Front ends that drive the agent need to fetch one configuration by its id, ask whether a given collection or export job is in progress, list the jobs that are running, and cancel a job that hangs or was started by mistake.

The interface is the WCF service contract for the on-premises agent, split into two regions. The data acquisition region covers the configuration of data sources: list, add/update and remove. It also covers the work on them: process, retry, last results, preview, the list of data sources and the provider list. The reporting region has the same shape for export configurations and Jasper report creation and transfer. Apart from the removal operations and `GetSaveExtensionParameters`, every operation either takes a whole configuration object or returns a whole collection. The removal operations are the only ones that accept an identifier, as a `System.Guid`.

The missing piece is control over running work. `ProcessDataSourceItem` and `RetryDataSourceItem` return a `Task<ServiceResult<bool>>`, and `ProcessReportData` returns a `Task<bool>`. Those tasks are asynchronous operations on the service side. A client that loses its channel, or a second client that connects later, has no way to ask whether the job for a given configuration is still going. Nothing in the contract stops one either. The `force` flag on `ProcessDataSourceItem` hints that the service can already tell when an item should not be processed, probably because it is busy. That state never reaches the client.

The lookup gap is simpler. `GetDataSourceConfiguration` and `GetDatasourceExportConfigurationItems` return the full lists. A client that wants to show or edit one configuration has to pull all of them over the wire and search for the id, even though it already holds that id, the same one it passes to `RemoveDataSourceConfiguration` or `RemoveDatasourceExportConfigurationItem`.

I want the new operations to line up with what is already there. That means one id-based lookup per region, one status query per region, one cancel operation per region, and one list of running job ids per region, which makes eight new operations. Each goes right after the operation it relates to, so the contract reads in the same order as before. The lookup follows the list getter, cancel follows retry or process, the status query follows the results operation or cancel, and the running-job list goes at the end of each region.

For identifiers I keep the fully qualified `System.Guid` that the removal operations already use, instead of adding a `using System;` directive. That keeps the existing signatures as they are and the new ones in the same style. The parameter names `datasourceConfigurationId` and `datasourceExportConfigurationId` are copied from the removal operations, so a client author sees the same id being passed everywhere.

For results I use `ServiceResult<T>`, which the newer operations in this contract already return, rather than a bare `bool` like `RemoveDataSourceConfiguration`. A status query or cancel that fails inside the agent should report why, not just say false. Cancel may have to wait for the running work to give up, so it returns `Task<ServiceResult<bool>>`, the same shape as process and retry. The status query and the running-job lists answer from in-memory state and stay synchronous as `ServiceResult<bool>` and `ServiceResult<List<System.Guid>>`. The two single-item lookups return the configuration object directly, mirroring their list counterparts, which return plain lists and not `ServiceResult`. For an id that is not configured they return null, and the doc comments say so.

WCF does not allow two operations with the same name in a contract unless a `Name` is set on the attribute. So I don't overload `GetDataSourceConfiguration` with a Guid parameter. I give each lookup its own name: `GetDataSourceConfigurationItem` and `GetDatasourceExportConfigurationItem`. The second keeps the lower-case "source" spelling that the export getter and removal operation already use, so it sits next to `GetDatasourceExportConfigurationItems` without looking like a different family. The cancel and status operations are named after the operations they control: `CancelDataSourceItem` and `IsDataSourceItemProcessing` next to `ProcessDataSourceItem`, and `CancelReportData` and `IsReportDataProcessing` next to `ProcessReportData`.

The contract is also where callers learn the semantics, so the doc comments state the edge cases. Cancelling an id with no running job is not an error. It returns a result whose value is false, so a client can cancel without first checking status and then hitting a race. The status query returns false for unknown ids instead of faulting. The running-job lists return an empty list when nothing is running. The cancel comments say the job is asked to stop, because a half-transferred export or query cannot promise to stop at once.

I also add `<remarks>` to the `ProcessDataSourceItem` and `ProcessReportData` documentation. They point to the new status and cancel operations, so someone reading the process operation finds them. That is the only change to existing doc text. The existing summaries stay correct, and no existing signature, parameter name or return type changes.

Here is how a client behaves before and after. Say a front end holds the id of one data source configuration and the agent has forty configured. Today it calls `GetDataSourceConfiguration`, receives forty `ZalroNorDataSourceConfigurationItem` objects and looks for a match. With the change it calls `GetDataSourceConfigurationItem` with that id and gets back one item, or null if someone removed it in the meantime. Or say the front end wants to stop a long export for configuration id E. Today there is no call it can make. With the change, `CancelReportData(E)` returns a successful result with true while the export is running, and a successful result with false if it has already finished. A later `IsReportDataProcessing(E)` returns false once the export has stopped.

Every type I use is already in the contract or the standard library: `ZalroNorDataSourceConfigurationItem`, `DatasourceExportItem`, `ServiceResult<T>`, `Task<T>`, `List<T>` and `System.Guid`. The generic collection and task namespaces are already imported, so no new using directive is needed. Each new member carries `[OperationContract]` like its neighbours. Otherwise WCF would leave it out of the service description and clients would never see it.

Elsewhere, every class that implements `IDataCollectionAgentService` now has to provide the eight members. That is the agent's service host and probably any generated or hand-written client proxy. I expect the service already tracks running jobs somewhere, since retry and force imply it. The implementation still has to be checked for a per-configuration record of running work and a cancellation hook it can pass down into processing and report transfer. Existing clients built against the old contract keep working. Their operation names and message shapes do not change, and WCF ignores operations a client does not call.

The interface has no behaviour of its own, so tests belong with the implementation. They should pin down the following. A lookup with a configured id returns the matching item, and an unknown id returns null. Cancelling an id that is not running returns a successful result with false and does not fault the channel. While a job runs, the status query returns true and its id appears in the running list. After a cancel completes, the id is gone from the running list and the status query returns false. The export-side tests should mirror each of these.

@@ -20,6 +20,14 @@
         List<ZalroNorDataSourceConfigurationItem> GetDataSourceConfiguration();
 
         /// <summary>
+        /// Returns a single configured datasource configuration
+        /// </summary>
+        /// <param name="datasourceConfigurationId">The datasource configuration id</param>
+        /// <returns>The datasource configuration, or null if no configuration with this id exists</returns>
+        [OperationContract]
+        ZalroNorDataSourceConfigurationItem GetDataSourceConfigurationItem(System.Guid datasourceConfigurationId);
+
+        /// <summary>
         /// Method to Add or update the datasoruce configuration on the local Agent.
         /// </summary>
         /// <param name="datasourceConfigurations">The datasource configurations</param>
@@ -38,6 +46,10 @@
         /// </summary>
         /// <param name="dataSourceItem">The datasourceitem to process</param>
         /// <param name="force">If true, forces the item to be processed</param>
+        /// <remarks>
+        /// The state of the processing can be queried with IsDataSourceItemProcessing
+        /// and a running processing can be stopped with CancelDataSourceItem.
+        /// </remarks>
         [OperationContract]
         Task<ServiceResult<bool>> ProcessDataSourceItem(ZalroNorDataSourceConfigurationItem dataSourceItem, bool force = false);
 
@@ -50,11 +62,27 @@
         Task<ServiceResult<bool>> RetryDataSourceItem(ZalroNorDataSourceConfigurationItem dataSouceItem);
 
         /// <summary>
+        /// Requests the running processing of a datasource item to stop
+        /// </summary>
+        /// <param name="datasourceConfigurationId">The datasource configuration id of the item to cancel</param>
+        /// <returns>A result with true if a running processing was cancelled, false if the item was not being processed</returns>
+        [OperationContract]
+        Task<ServiceResult<bool>> CancelDataSourceItem(System.Guid datasourceConfigurationId);
+
+        /// <summary>
         /// Retrieves the last results from a job
         /// </summary>
         /// <param name="dataSourceItem">The datasource item</param>
         [OperationContract]
         void GetLastDataSourceItemResults(ZalroNorDataSourceConfigurationItem dataSourceItem);
+
+        /// <summary>
+        /// Checks whether a datasource item is currently being processed
+        /// </summary>
+        /// <param name="datasourceConfigurationId">The datasource configuration id</param>
+        /// <returns>A result with true if the item is being processed, false otherwise or if the id is unknown</returns>
+        [OperationContract]
+        ServiceResult<bool> IsDataSourceItemProcessing(System.Guid datasourceConfigurationId);
 
 
         /// <summary>
@@ -78,6 +106,13 @@
         /// <returns>Data providers supported by agent</returns>
         [OperationContract]
         Dictionary<string,string> GetDataProviders();
+
+        /// <summary>
+        /// Returns the ids of all datasource configurations that are currently being processed
+        /// </summary>
+        /// <returns>A result with the ids of the running datasource items, empty if none is running</returns>
+        [OperationContract]
+        ServiceResult<List<System.Guid>> GetProcessingDataSourceItems();
         #endregion
 
         #region Reporting Functions
@@ -87,6 +122,14 @@
         /// <returns>Collection (list) of DatasourceExportConfiguration items</returns>
         [OperationContract]
         List<DatasourceExportItem> GetDatasourceExportConfigurationItems();
+
+        /// <summary>
+        /// Returns a single configured datasourceExportConfiguration item
+        /// </summary>
+        /// <param name="datasourceExportConfigurationId">The datasourceItemConfigurationId</param>
+        /// <returns>The DatasourceExportConfiguration item, or null if no item with this id exists</returns>
+        [OperationContract]
+        DatasourceExportItem GetDatasourceExportConfigurationItem(System.Guid datasourceExportConfigurationId);
 
         /// <summary>
         /// Adds or updates the datasource export configurations
@@ -122,10 +165,30 @@
         /// Processes the transmission of the exported file by Jasper in the given storage account
         /// </summary>
         /// <param name="datasourceExportItem">The DatasourceExportItem to process</param>
+        /// <remarks>
+        /// The state of the transmission can be queried with IsReportDataProcessing
+        /// and a running transmission can be stopped with CancelReportData.
+        /// </remarks>
         [OperationContract]
         Task<bool> ProcessReportData(DatasourceExportItem datasourceExportItem);
 
         /// <summary>
+        /// Requests the running creation or transmission of a report export to stop
+        /// </summary>
+        /// <param name="datasourceExportConfigurationId">The datasourceItemConfigurationId of the export to cancel</param>
+        /// <returns>A result with true if a running export was cancelled, false if the export was not running</returns>
+        [OperationContract]
+        Task<ServiceResult<bool>> CancelReportData(System.Guid datasourceExportConfigurationId);
+
+        /// <summary>
+        /// Checks whether a report export is currently being created or transmitted
+        /// </summary>
+        /// <param name="datasourceExportConfigurationId">The datasourceItemConfigurationId</param>
+        /// <returns>A result with true if the export is running, false otherwise or if the id is unknown</returns>
+        [OperationContract]
+        ServiceResult<bool> IsReportDataProcessing(System.Guid datasourceExportConfigurationId);
+
+        /// <summary>
         /// Retrieves the available Jaapersoft extensions for saving of report content
         /// </summary>
         /// <returns>Enumerable of available file extensions supported by Jaspersoft</returns>
@@ -138,6 +201,13 @@
         /// <returns>Enumerable of available file extensions parameters supported by Jaspersoft</returns>
         [OperationContract]
         List<string> GetSaveExtensionParameters(string extension);
+
+        /// <summary>
+        /// Returns the ids of all datasource export configurations whose export is currently running
+        /// </summary>
+        /// <returns>A result with the ids of the running exports, empty if none is running</returns>
+        [OperationContract]
+        ServiceResult<List<System.Guid>> GetProcessingDatasourceExportItems();
         #endregion
     }
 }
